A wallet program message can describe a whole image edit, but the class gives no help in putting one together. A starting program has null image collections, so anyone adding a single picture or removing one has to create or regrow the array by hand. There is also no direct way to ask whether a program carries any image edit at all.

Let callers build the edit one image at a time, from a default or an already filled program, and ask whether there is anything to apply. Removing the same image twice should count once. The serialized contract must stay as it is.

The header comment says that images travel as three collections, the stored images, the new ones and the ids to remove, so that one message can describe a whole edit. The class only carries those collections, though. ImageIdsToDelete is a plain array with a getter and a setter, and an array cannot grow in place. Whoever assembles an edit step by step has to do the growing outside the class.

The starting program makes this more awkward. GetDefault passes null for all three collections, and its comment says outright that readers must handle null. So the first image added to a fresh program is a different case from the second: first an array must be created, then it must be copied into a larger one. Asking whether the message changes any image means two null checks and two length checks, repeated wherever the question comes up. This class knows what the collections mean together, so the answer belongs here.

I could make GetDefault return empty arrays instead, but that changes what existing callers receive and still leaves arrays that cannot grow. Turning the properties into lists would break code that assigns arrays to them. I prefer to leave the properties and the null default alone and add operations on top: AddNewImage, MarkImageForDeletion and HasImageChanges. The first two share a small private generic Append that treats a null array as having no items and returns a new array one element longer.

Append always copies. An array handed to the program may still be held by the caller, or be used for another program, and quietly altering it would be a surprise. An array cannot be extended in place anyway, so the copy costs nothing extra in design. Edits of this kind are probably a handful of images, so copying on each call is not a concern.

Take a program from GetDefault and an id A. Today ImageIdsToDelete is null, and indexing it or reading its length throws, so the caller must assign a new array holding A. With the new method, MarkImageForDeletion(A) leaves an array with the single element A, and HasImageChanges goes from false to true. Calling it again with A leaves the array at one element, because a removal already requested needs no second entry. A following call with B gives A, B in that order. I do not apply the same rule to new images: I have no sound basis here for deciding that two images are equal, so AddNewImage appends every image it is given.

HasImageChanges looks only at the new images and the ids to remove. Stored images describe the present state and are no edit, so a program with stored images alone answers false. Empty arrays answer false as well, the same as null. The method reports what the message asks for; it does not check that an id to remove belongs to a stored image, which is probably for the receiving side to decide.

The wire format must not move. The members that travel carry DataMember and ProtoMember attributes, with number 9 on ImageIdsToDelete, and I add no such attribute and no number. I also make HasImageChanges a method and not a property, so that a serializer which writes public getters without regard to the attributes does not pick it up. AppleWalletProgramForUi derives from this class, so it gains the three methods by inheritance, and its own GetDefault keeps its signature. Whether that subclass already has members with these names still has to be checked.

The header and the GetDefault comment should mention the new operations, while the warning about null stays true for anyone reading the arrays directly. Tests should pin down the first and second addition to a default program, the order of entries, the repeated id, and that an array assigned beforehand keeps its length and contents. They should also cover HasImageChanges for null, for empty arrays, for stored images alone, and for each of the two kinds of change separately.

@@ -1,8 +1,9 @@
 /*
  * Carries the wallet program of an organization or network: active flag, push-or-SMS choice, push
  * endpoint, settings and image changes. Images travel as three collections, the stored images, the
- * new ones and the ids to remove, so one message can describe a whole edit. GetDefault gives a
- * starting program.
+ * new ones and the ids to remove, so one message can describe a whole edit. AddNewImage and
+ * MarkImageForDeletion build that edit one image at a time, HasImageChanges tells whether there is
+ * any. GetDefault gives a starting program.
  */
 using System;
 using ProtoBuf;
@@ -73,14 +74,56 @@
 		public Guid[] ImageIdsToDelete { get; set; }
 
 		/// <summary>
+		/// True when the program adds or removes at least one image; ExistingImages does not count.
+		/// A method, not a property, so that no serializer takes it for a part of the contract.
+		/// </summary>
+		public bool HasImageChanges()
+		{
+			return (NewImages != null && NewImages.Length > 0)
+				|| (ImageIdsToDelete != null && ImageIdsToDelete.Length > 0);
+		}
+
+		/// <summary>
+		/// Puts one more image at the end of NewImages. The array held before is not modified.
+		/// </summary>
+		public void AddNewImage(AppleWalletImage image)
+		{
+			NewImages = Append(NewImages, image);
+		}
+
+		/// <summary>
+		/// Puts one more id at the end of ImageIdsToDelete, unless it is already there. The array
+		/// held before is not modified.
+		/// </summary>
+		public void MarkImageForDeletion(Guid imageId)
+		{
+			if (ImageIdsToDelete != null && Array.IndexOf(ImageIdsToDelete, imageId) >= 0)
+				return;
+
+			ImageIdsToDelete = Append(ImageIdsToDelete, imageId);
+		}
+
+		/// <summary>
 		/// Example: GetDefault(id, formats) gives IsActive false, push off, null endpoint and
 		/// corporate ids, and settings where only DefaultPhoneNumberFormat is set. All three image
-		/// collections are null, not empty arrays, so readers must handle null.
+		/// collections are null, not empty arrays, so readers must handle null. AddNewImage,
+		/// MarkImageForDeletion and HasImageChanges already do.
 		/// </summary>
 		public static AppleWalletProgram GetDefault(Guid organizationOrNetworkId, string defaultPhoneNumberFormats)
 		{
 			return new AppleWalletProgram(false, false, null, organizationOrNetworkId, null,
 				AppleWalletProgramSettings.GetDefault(defaultPhoneNumberFormats), null, null, null);
 		}
+
+		private static T[] Append<T>(T[] items, T item)
+		{
+			var count = items == null ? 0 : items.Length;
+			var result = new T[count + 1];
+			if (count > 0)
+				Array.Copy(items, result, count);
+
+			result[count] = item;
+			return result;
+		}
 	}
 }
